Several float settings accept values that make no sense. The three volumes, the brightness and the damage multiplier store whatever they are given, `clampBrightness` returns its input without limiting it, and the shroud's minimum transparency can end up above its maximum. A damaged profile or a careless tweak therefore reaches audio and rendering as it is. Volumes and brightness should always stay within 0 to 1, the damage multiplier should never be negative, and the shroud's two bounds should never be inverted, with the most recent assignment winning. Defaults and in-range values must behave as they do today.

The opening comment says that several float settings clamp in their setters, so that an out-of-range value is stored as the nearest bound. That is a good rule, but it holds only for some of them. `MusicVolume`, `FxVolume`, `DialogueVolume`, `Brightness` and `DamageMultiplier` are plain auto-properties, so nothing stands between the assigned value and whoever reads it next.

The player preferences are the ones most exposed to bad input. `applyProfile` copies the volumes straight from the profile, and a profile is probably loaded from saved data, which can be stale or damaged. The dialogue volume goes on to the audio engine as the narration category's volume, so a negative number there is handed to a library call that has no reason to accept it. The setting is the last common point before that happens.

Brightness looks protected and is not. `applyProfile` passes it through `clampBrightness`, and the settings screen does the same with its slider fraction, but the method body is `MathHelper.Lerp(0.0f, 1f, sliderFraction)`. A lerp from 0 to 1 is the identity and does not limit its third argument. With 0.3 it gives 0.3, and with 1.4 it gives 1.4. The name promises something the arithmetic does not do, and a caller who trusts the name has no cause to check again.

The fix in that method is to call `MathHelper.Clamp(sliderFraction, 0.0f, 1.0f)`. For 0.3 the result is still 0.3, and for 1.4 it becomes 1.0. Every fraction from 0 to 1 inclusive comes back as before, so a slider working in that range sees no difference. I keep the method public with the same signature, because the settings screen calls it by name and casts the result to `Tweakable<float>`.

I also want `Brightness` itself to clamp, even though both of those paths go through the helper. The property is publicly settable, so a later assignment that skips the helper would reopen the gap. Having the setter call `clampBrightness` keeps the range defined in one place. Applying it twice is harmless, since clamping an already clamped value changes nothing.

For the volumes I use a backing field and a clamping setter, the shape the shroud properties already have. An alternative is to clamp inside `applyProfile`, but the settings screen assigns `FxVolume` directly from the profile too, so that would cover one route and miss another. A setter covers them all, and the property type stays `Tweakable<float>`, so existing reads, casts and implicit conversions compile as they do now.

The range for the volumes is 0 to 1. The default for all three is 1.0, which sits on the upper bound and is stored unchanged. The audio library can probably amplify above 1, so the ceiling is a deliberate choice: these are player preferences, most likely fed by sliders that produce a fraction. If some code does rely on boosting a category past 1 through these settings, that needs checking before this goes in, though I expect none does.

`DamageMultiplier` needs only a floor. A negative multiplier would probably turn damage into healing somewhere downstream, which is nobody's intent for a cheat setting. Zero is legitimate, since it simply removes damage, and large values are the whole point of the cheat, so the upper limit is `float.MaxValue`. The debug code that assigns the integer 1 still converts and still stores 1.

The shroud pair is a different problem. Each setter limits its own value to 0 to 1, and the comment on the minimum admits that it does not look at the maximum. With the defaults of 0.9 and 1, assigning 0.5 to `ShroudMaxTransparency` leaves the minimum at 0.9, so the range runs backwards. Whatever interpolates between the two would then probably pulse the wrong way round.

There are two plausible policies for a conflict. One is to clamp the new value against the other bound, but that makes the result depend on assignment order. Moving from 0.9 and 1 to 0.2 and 0.5 with the maximum assigned first would pin the maximum at 0.9 and never reach 0.5. The other policy is to honour the new value and move the other bound to meet it, which is the one I want.

With that policy, assigning 0.5 to the maximum stores 0.5 and lowers the minimum to 0.5. Assigning 0.2 to the minimum afterwards gives exactly 0.2 and 0.5. Assigning the minimum first reaches the same pair without any adjustment. Any ordered pair within 0 to 1 can be set in either order, and a single inverted assignment collapses the range to a steady value. It also fits the rule in the opening comment that the last call decides.

Cross-checking brings one initialisation hazard. The static constructor assigns the minimum before the maximum, so the minimum's setter reads a maximum that has not been assigned yet. If `Tweakable<float>` is a reference type, converting a null one to float would probably throw and take the whole type down with it; if it is a value type, it would read as zero and be pushed up needlessly. I give both backing fields starting values of 0 and 1. Static field initialisers run before the static constructor's body, so the setters always find a valid pair, and the defaults still end up as 0.9 and 1.

Inside the shroud setters I copy the other bound into a float local before comparing, and I store floats instead of assigning one wrapper to the other. That relies only on the implicit conversions these setters already use, and it avoids two settings sharing one object if the wrapper is a class. Not-a-number input is a separate matter: it fails every comparison, so it probably passes through `MathHelper.Clamp` here just as it does in the setters that clamp already, and I leave that alone. `applyProfile` also does not write limited values back, so the profile keeps its own numbers; only its comment about copying values as they are has to change.

A test should assign -0.2 and 1.3 to each volume and to brightness and expect 0 and 1, and assign -2 and 5 to the damage multiplier and expect 0 and 5. It should check that `clampBrightness` gives 0.3 for 0.3 and 1 for 1.4. For the shroud it should confirm the defaults of 0.9 and 1, then reach 0.2 and 0.5 in both assignment orders, and check that an inverted assignment on either side leaves the two bounds equal to the newest value.

@@ -4,8 +4,9 @@
  * calls layer overrides on those defaults: build-specific methods marked Conditional for RELEASE,
  * SHIP and DEMO, per-machine overrides chosen by a name string, trial-mode save/load switching,
  * and applyProfile for player preferences. Each of these only assigns properties, so for any
- * setting two of them share, the one called last decides the value. Several float settings clamp
- * in their setters, so an out-of-range value is stored as the nearest bound.
+ * setting two of them share, the one called last decides the value. The float settings clamp in
+ * their setters, so an out-of-range value is stored as the nearest bound. The two shroud
+ * transparency bounds are also kept in order: assigning one past the other moves the other along.
  */
 #region Using Statements
 using System;
@@ -93,7 +94,12 @@
 			}
 		}
 
-		private static Tweakable<float> m_shroudMinTransparency;
+		/// <summary>
+		/// Lower end of the shroud's transparency range. Each of the two setters reads the other
+		/// bound, so both backing fields start with a value; field initializers run before the
+		/// static constructor assigns the real defaults.
+		/// </summary>
+		private static Tweakable<float> m_shroudMinTransparency = 0.0f;
 		public static Tweakable<float> ShroudMinTransparency
 		{
 			get
@@ -102,13 +108,24 @@
 			}
 			set
 			{
-				// Clamped to 0..1 on its own; this setter does not look at ShroudMaxTransparency,
-				// so the two bounds are kept apart only by the values callers assign.
-				m_shroudMinTransparency = MathHelper.Clamp(value, 0.0f, 1.0f);
+				// Clamped to 0..1 first. A minimum above the current maximum then raises the
+				// maximum to the same value, so the range is never inverted and the latest
+				// assignment is the one that is kept.
+				float minimum = MathHelper.Clamp(value, 0.0f, 1.0f);
+				float maximum = m_shroudMaxTransparency;
+				m_shroudMinTransparency = minimum;
+				if (minimum > maximum)
+				{
+					m_shroudMaxTransparency = minimum;
+				}
 			}
 		}
 		
-		private static Tweakable<float> m_shroudMaxTransparency;
+		/// <summary>
+		/// Upper end of the shroud's transparency range; starts at the top of 0..1 so that the
+		/// first minimum assigned never has to move it.
+		/// </summary>
+		private static Tweakable<float> m_shroudMaxTransparency = 1.0f;
 		public static Tweakable<float> ShroudMaxTransparency
 		{
 			get
@@ -117,7 +134,15 @@
 			}
 			set
 			{
-				m_shroudMaxTransparency = MathHelper.Clamp(value, 0.0f, 1.0f);
+				// Mirror of the minimum's setter: a maximum below the current minimum lowers the
+				// minimum, e.g. assigning 0.5 while the minimum is 0.9 leaves both at 0.5.
+				float maximum = MathHelper.Clamp(value, 0.0f, 1.0f);
+				float minimum = m_shroudMinTransparency;
+				m_shroudMaxTransparency = maximum;
+				if (maximum < minimum)
+				{
+					m_shroudMinTransparency = maximum;
+				}
 			}
 		}
 
@@ -164,7 +189,22 @@
         public static Tweakable<bool> GodMode { get; set; }
         public static Tweakable<bool> Invincibility { get; set; }
         public static Tweakable<bool> GuranteeCrit { get; set; }
-        public static Tweakable<float> DamageMultiplier { get; set; }
+
+        private static Tweakable<float> m_damageMultiplier;
+        public static Tweakable<float> DamageMultiplier
+        {
+            get
+            {
+                return m_damageMultiplier;
+            }
+            set
+            {
+                // Only the lower bound matters: negatives become 0, which removes damage, and
+                // large multipliers are kept as they are.
+                m_damageMultiplier = MathHelper.Clamp(value, 0.0f, float.MaxValue);
+            }
+        }
+
         public static Tweakable<bool> CreatePartner { get; set; }
         public static Tweakable<bool> LinkHealth { get; set; }
         public static Tweakable<bool> FishEye { get; set; }
@@ -258,10 +298,63 @@
 
 		public static Tweakable<bool> Subtitles { get; set; }
         public static Tweakable<bool> Rumble { get; set; }
-        public static Tweakable<float> MusicVolume { get; set; }
-        public static Tweakable<float> FxVolume { get; set; }
-        public static Tweakable<float> DialogueVolume { get; set; }
-        public static Tweakable<float> Brightness { get; set; }
+
+        private static Tweakable<float> m_musicVolume;
+        public static Tweakable<float> MusicVolume
+        {
+            get
+            {
+                return m_musicVolume;
+            }
+            set
+            {
+                // All three volumes use the range 0..1, e.g. -0.2 stores 0 and 1.3 stores 1.0;
+                // the default is 1.0.
+                m_musicVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        private static Tweakable<float> m_fxVolume;
+        public static Tweakable<float> FxVolume
+        {
+            get
+            {
+                return m_fxVolume;
+            }
+            set
+            {
+                m_fxVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        private static Tweakable<float> m_dialogueVolume;
+        public static Tweakable<float> DialogueVolume
+        {
+            get
+            {
+                return m_dialogueVolume;
+            }
+            set
+            {
+                m_dialogueVolume = MathHelper.Clamp(value, 0.0f, 1.0f);
+            }
+        }
+
+        private static Tweakable<float> m_brightness;
+        public static Tweakable<float> Brightness
+        {
+            get
+            {
+                return m_brightness;
+            }
+            set
+            {
+                // Uses the same limit that is offered to callers, so the range is defined once;
+                // a value that was already limited passes unchanged.
+                m_brightness = clampBrightness(value);
+            }
+        }
+
 		/// <summary>
 		/// Plain bool read by setTrialModeOptions; setDemoOptions forces it to true.
 		/// </summary>
@@ -347,6 +440,8 @@
 
             // 3000 is well above the setter's floor of 1, so it is kept as written.
             ShroudPulsePeriod = 3000.0f;
+			// The two transparency bounds may be assigned in either order; 0.9 lies below the
+			// maximum's starting value of 1, so neither default moves the other.
 			ShroudMinTransparency = 0.9f;
 			ShroudMaxTransparency = 1f;
 			ShroudHealthThreshold = 0.175f;
@@ -600,7 +695,9 @@
             MusicVolume = profile.MusicVolume;
             FxVolume = profile.FxVolume;
             DialogueVolume = profile.DialogueVolume;
-            // Brightness goes through clampBrightness; the other values are copied as they are.
+            // The volume and brightness setters limit what they store to 0..1, so a bad number in
+            // the profile does not reach the audio or the renderer. The profile itself keeps the
+            // value it had.
             Brightness = clampBrightness(profile.Brightness);
             // Checks only player one's pad; if it is not connected, the profile's Gamepad flag is
             // cleared, so the next assignment turns mouse input on.
@@ -618,11 +715,15 @@
             UseWASD = profile.WASD;
         }
 
+        /// <summary>
+        /// Limits a brightness fraction to 0..1. Also used by the Brightness setter, so this is the
+        /// one place that defines the range.
+        /// </summary>
         public static float clampBrightness(float sliderFraction)
         {
-            // Lerp(0, 1, t) computes 0 + (1 - 0) * t, so the fraction is returned as it is: 0.3
-            // gives 0.3, and 1.4 gives 1.4.
-            return MathHelper.Lerp(0.0f, 1f, sliderFraction);
+            // A fraction inside the range is returned as it is: 0.3 gives 0.3, while 1.4 gives 1.0
+            // and -0.5 gives 0.
+            return MathHelper.Clamp(sliderFraction, 0.0f, 1.0f);
         }
 
         /// <summary>
